The sound game says almost nothing about what it is doing. When a player shouts and the meter never fills, the log has no record of how loud the microphone input was measured to be, what threshold the try used, or how far the meter got. That makes Threshold and Add_Rot impossible to tune from logs. Start logs only a bare device name. The two end-of-game paths log a placeholder "Clean up here" warning. Skips, cancels and a capture that silently returns no clip leave no trace. Each try, its outcome and the microphone setup should be logged in readable form.

The controller runs the whole loud-o-meter loop. Record bumps Try_Time, derives Threshold from First_Threshold, starts a looping microphone capture and schedules playback after Playback_Timer seconds. Update then measures each playing frame's spectrum into Biggest and pushes Progress up by Add_Rot on every frame where Biggest exceeds Threshold. The outcome is one of three things: the meter fills, playback ends with a retry left, or playback ends on the second try and OnFail runs. Skip_Game and Stop_Game cut this short from outside.

Very little of this reaches the log. Start prints Device_Name with nothing around it, so a line in the console is just a device string with no context. The success branch and the final failure branch each contain a Debug.LogWarning("Clean up here"). That is a leftover note to self. It is raised as a warning even though nothing is wrong, and it is the same text for a win and a loss. The retry path, Skip_Game, Stop_Game and Record log nothing at all.

The practical cost is tuning. Threshold, Add_Rot and Cool_Down_Rate are public knobs. The only evidence of whether they suit a given microphone is the Biggest value computed each frame, and that value is overwritten every frame and never reported. Suppose a player's voice produces a Biggest of about 7 on every frame. With a First_Threshold of 10, the first try runs at threshold 10 and the meter never moves. The second try divides by Try_Time, so it runs at 5 and would succeed. Today the log shows none of that. A failure caused by a quiet microphone looks the same as one where nobody spoke.

I do not want per-frame logging. Update runs every frame while playback is on, and a line per spectrum would bury everything else. Instead I keep a small set of per-try statistics as fields: how many frames were measured, how many were above Threshold, the largest Biggest seen, and the highest Progress reached. Record resets them when a try starts. Update accumulates them right after the spectrum loop. They are reported once, when the try ends. A single helper, Describe_Try, formats them so the success, retry, failure, skip and cancel lines all carry the same summary without repeating the concatenation five times.

Peak progress needs care. Progress decays by Cool_Down_Rate times deltaTime at the top of every started frame and only rises through Add_Rot. So the highest value is always reached right after an addition, and I record it there. On the winning frame the recorded peak is the value that crossed 1.0, possibly slightly above 1. That is accurate and I leave it unclamped.

Ordering matters in the success branch. It sets Try_Time to 0 and Progress to 0 before calling OnEnd. The "meter filled on try N" line therefore has to come first inside the Progress >= 1.0f block, before those resets, or it would always report try 0. The placeholder warning at the bottom of that block becomes an ordinary Debug.Log stating that playback and the microphone were stopped after the meter filled. That is what the two calls just before it do.

In the failure branch, Try_Time is still 2 when the branch is entered, and the reset to 0 comes after OnFail. The summary line therefore goes at the top of the if(Try_Time >= 2) block, as a warning, because the player has used up both tries. The placeholder further down is replaced with a plain log about stopping playback and the microphone after the failed game. The retry branch gets one line saying which try ended short and that one retry is left, with the same statistics. In the earlier example, that line would read that 0 of the measured frames were above threshold 10 and the loudest was about 7. That immediately points at the threshold rather than the player.

Record gets a line announcing the try number, the threshold in force and the playback delay. With First_Threshold 10, the first call logs try 1 at threshold 10 and the second logs try 2 at threshold 5. Those are exactly the values the device tests pin on Threshold. Record also deserves a check on the capture itself. Microphone.Start returns null when it cannot open the device. The source then has no clip, isPlaying never turns true, Recording is never set, and Update never reaches either end branch. The try simply hangs with the record button disabled. I only log that as an error and do not change the flow, because handling it would be a behaviour change beyond diagnostics. The playback lambda also logs, once Play has been called, whether the source is playing and whether the default device is recording. That distinguishes "playback never started" from "playback started and nothing was loud".

Start is where device problems surface first. I log how many devices Microphone.devices lists and each of their names. If the list is empty, I log an error explaining that the game cannot record. The following devices[0] line still runs and still throws exactly as it does now. The error just makes the cause obvious instead of leaving a bare index exception. The Device_Name line keeps its comment's meaning, since the name is still only used for logging, but the message now says it is the first listed device while capture uses the default one. The frequency handling also gets a line per branch. When GetDeviceCaps reports 0 and 0, the code falls back to 44100 and I say so. Otherwise I log the reported range and the maxFreq that Record will pass to Microphone.Start.

Skip_Game and Stop_Game each log on entry, before their resets, with the try number, current Progress and whether the source is playing, plus the try statistics. Both already call into FlowController with distinct methods. Having the log distinguish a skip from a cancel at the point of the reset helps line up the controller's state with whatever the flow does next. These lines sit at the top so the values are the ones in force when the call arrived, not the zeros written just below.

I deliberately leave Try_Time's odd increment alone. Mathf.Clamp's result is discarded, so the clamp does nothing, but the counter is reset on every terminal path anyway, and altering it would move the thresholds the tests check. Everything else stays as it is: the public fields, the OnEnd/OnFail delegates, the order of the existing resets and FlowController calls, and the UI changes. The only existing texts that change are Start's Device_Name line and the two placeholder warnings, which become informational messages. Nothing outside reads log text, so no caller is affected.

Level choices follow from meaning. Setup details, try starts, playback starts, success, retries, skips and cancels go through Debug.Log. The final failure is a Debug.LogWarning, since it is the outcome worth noticing. A missing device or a null clip is a Debug.LogError because the game cannot work. Every message carries a "Loud_O_Meter:" prefix so it can be filtered in the console.

For tests, the existing Threshold assertions must still see 10 on the first Record and 5 on the second, and nothing here touches that arithmetic. A useful addition would drive Record twice and assert the reset statistics start at zero for each try. With Unity's log assertion support, a test could also check that the failure path emits a warning containing the try number 2 rather than 0, which pins the ordering relative to the Try_Time reset. The same applies to the success line's try number.

@@ -37,6 +37,12 @@
 	public GameEnd OnEnd;
 	public GameEnd OnFail; 
 	int Try_Time = 0;
+	// Per-try statistics, reset in Record and reported when the try ends, so that Threshold and
+	// Add_Rot can be tuned against what the microphone actually delivered.
+	int Try_Loud_Frames = 0;
+	int Try_Measured_Frames = 0;
+	float Try_Peak_Biggest = 0;
+	float Try_Peak_Progress = 0;
 	List<List<Vector3>> All_Of_The_Data = new List<List<Vector3>>();
     // Start is called before the first frame update
     void Start()
@@ -49,15 +55,29 @@
         micConnected = true;
         //get mic max frequency
         Microphone.GetDeviceCaps(null, out minFreq, out maxFreq);
+        Debug.Log("Loud_O_Meter: " + Microphone.devices.Length + " microphone device(s) found");
+        for (int i = 0; i < Microphone.devices.Length; i++)
+        {
+            Debug.Log("Loud_O_Meter: device " + i + " = " + Microphone.devices[i]);
+        }
+        if (Microphone.devices.Length == 0)
+        {
+            Debug.LogError("Loud_O_Meter: no microphone device is available, the sound game cannot record");
+        }
         // The first listed device is taken only for logging, since every capture call passes null
         // for the default device.
         Device_Name = Microphone.devices[0];
-        Debug.Log(Device_Name);
+        Debug.Log("Loud_O_Meter: capturing from the default device, first listed device is " + Device_Name);
 
         //if max freequncy == 0 freequancy = 44100
         if (minFreq == 0 && maxFreq == 0)
         {
             maxFreq = 44100;
+            Debug.Log("Loud_O_Meter: default device reports any frequency, recording at " + maxFreq + " Hz");
+        }
+        else
+        {
+            Debug.Log("Loud_O_Meter: default device supports " + minFreq + " to " + maxFreq + " Hz, recording at " + maxFreq + " Hz");
         }
         Test_Scale = Record_Ring.localScale;
         // Sin_Val runs from π/3 to 2π/3, where the sine goes 0.87, 1, 0.87, so the ring pulses
@@ -149,14 +169,25 @@
 						Biggest = Different;
 					}
 				}
+				Try_Measured_Frames++;
+				if(Biggest > Try_Peak_Biggest)
+				{
+					Try_Peak_Biggest = Biggest;
+				}
 				if(Biggest > Threshold)
 				{
 					
+					Try_Loud_Frames++;
 					// This is added once per loud frame and is not scaled by time: with Add_Rot
 					// 0.1 and no decay, ten loud frames fill the meter.
 					Progress += Add_Rot;
+					if(Progress > Try_Peak_Progress)
+					{
+						Try_Peak_Progress = Progress;
+					}
 					if(Progress >= 1.0f)
 					{
+						Debug.Log("Loud_O_Meter: meter filled on try " + Try_Time + Describe_Try());
 						Started = false;
 						Recording = false;
 						Progress = 0;
@@ -177,7 +208,7 @@
 						
 						goAudioSource.Stop();
 						Microphone.End(null);
-						Debug.LogWarning("Clean up here");
+						Debug.Log("Loud_O_Meter: playback and microphone stopped after the meter filled");
 						
 						
 					}
@@ -194,6 +225,7 @@
 				// the second failed try.
 				if(Try_Time >= 2)//Retrys
 				{//Game Finshed
+					Debug.LogWarning("Loud_O_Meter: playback ended below the meter on try " + Try_Time + ", game failed" + Describe_Try());
 					if(OnFail != null)//Fail
 					{
 						OnFail();
@@ -205,7 +237,7 @@
 					Record_Ring.gameObject.SetActive(false);
 					Arrow.localEulerAngles = new Vector3(0,0,50);
                     
-						Debug.LogWarning("Clean up here");
+						Debug.Log("Loud_O_Meter: stopping playback and microphone after the failed game");
 						
 						SpellText.SetActive(false);
 						Oh_Dear.SetActive(false);
@@ -222,6 +254,7 @@
 				}
 				else
 				{//Try again
+					Debug.Log("Loud_O_Meter: playback ended below the meter on try " + Try_Time + ", one retry left" + Describe_Try());
 					
 					SpellText.SetActive(false);
 
@@ -239,8 +272,15 @@
         action();
     }
 	
+	string Describe_Try()
+	{
+		return " (" + Try_Loud_Frames + " of " + Try_Measured_Frames + " measured frames above threshold " + Threshold
+			+ ", loudest " + Try_Peak_Biggest + ", peak progress " + Try_Peak_Progress + ")";
+	}
+	
 	public void Skip_Game()
 	{
+		Debug.Log("Loud_O_Meter: game skipped on try " + Try_Time + ", progress " + Progress + ", playing " + goAudioSource.isPlaying + Describe_Try());
 		Oh_Dear.SetActive(false);
 		Record_Ring.gameObject.SetActive(false);
 		SpellText.SetActive(true);
@@ -260,6 +300,7 @@
 	
 	public void Stop_Game()
 	{
+		Debug.Log("Loud_O_Meter: game canceled on try " + Try_Time + ", progress " + Progress + ", playing " + goAudioSource.isPlaying + Describe_Try());
 		Oh_Dear.SetActive(false);
 		SpellText.SetActive(true);
 		Record_Button.interactable = false;
@@ -286,13 +327,23 @@
 		// The first try's threshold is divided by the try count, so the second try is easier and
 		// the next game starts again from the first.
 		Threshold = First_Threshold / Try_Time;
+		Try_Loud_Frames = 0;
+		Try_Measured_Frames = 0;
+		Try_Peak_Biggest = 0;
+		Try_Peak_Progress = 0;
+		Debug.Log("Loud_O_Meter: try " + Try_Time + " started, threshold " + Threshold + ", playback in " + Playback_Timer + " s");
 		Record_Button.interactable = false;
 		// Starts a 15-second looping recording from the default device at maxFreq; the source
 		// plays it only after Playback_Timer seconds, through Wait_and_Do.
 		goAudioSource.clip = Microphone.Start(null, true, 15, maxFreq);
+		if(goAudioSource.clip == null)
+		{
+			Debug.LogError("Loud_O_Meter: Microphone.Start returned no clip, nothing will play and this try cannot finish");
+		}
 		
 		StartCoroutine(Wait_and_Do(Playback_Timer,()=>{
 			goAudioSource.Play();
+			Debug.Log("Loud_O_Meter: playback started, playing " + goAudioSource.isPlaying + ", microphone recording " + Microphone.IsRecording(null));
 		}));
 	}
 }
